The banner page of a report always carries the same built-in content. Whoever wants a different logo or contact block has to change the program's own resource, so a site cannot brand its reports by itself.

Let the caller optionally name an HTML file when constructing the banner page, and use that file's content as the page body after the DOCTYPE line. Callers that pass only the report folder, or an empty file name, must get the same page as today. If the named file cannot be read, creating the page should fail and leave an already written banner untouched.

The page is written in two steps: a line from HTMLWriter.Doctype(), then HTMLWriter.Text applied to ResourceReportHTMLCode.HTMLSiteBannerFunctional. Nothing in between depends on the instance, so every report gets the same body whatever the caller wants. The comment beside that write says as much: changing the banner means changing the resource. For a page that exists to show a logo and a way to get in touch, that is the one part a site is likely to want to replace, and doing so should not require a rebuild.

I want the choice to be made at construction, because that is where the object already receives its folder and works out its file names. A second constructor taking the folder and a template file name fits this, and it can chain to the existing one so that the output paths and the encoding are still set in one place. The one-argument constructor keeps its signature and body, so existing calls compile and behave as before. I prefer this to a parameter on CreatePage, which would mix configuration into a call that presently takes no arguments.

The alternative closest to hand is passing the HTML itself as a string. That would push file reading and its errors onto each caller, while this class already does file work inside a try block and has an encoding at hand. A file name is also what a site administrator can put into a configuration. I do not want a fixed template name looked up in the report folder either, since a stray file there could silently change the output for callers who never asked for it.

The order of operations matters most. The output is opened with FileMode.Create, which truncates whatever is there. If the template were read only at the point where the body is written, a mistyped name would already have emptied the previous banner. So the body has to be fetched first, as the opening statement inside the try. When that read throws, SW has not been assigned a stream, and the null check in the finally block already copes with that. The exception then takes the same route as a failure to open the output, which probably ends in a logged, invalid result; that handling should be confirmed but needs no change.

Take new ReportPageBanner("C:\\Reports\\42"). Under the present lines the file receives the DOCTYPE line and the built-in body, and under the new ones it receives the same two writes, because the template name stays empty and the resource is chosen. Now take the same folder with "C:\\Brand\\banner.html" containing <html><body>Sales</body></html>. Today there is no way to express this. Afterwards that markup goes through HTMLWriter.Text in place of the resource. If the brand file does not exist, the read fails before the output file is opened, and an older banner keeps its content.

A null or empty template name should mean the built-in banner. That lets a caller hand over an unset configuration value without branching first. A name that is given but wrong is different: quietly falling back to the default would hide the mistake and ship the wrong logo, so I let it fail. An existing but empty file is taken literally and yields an empty body.

Two conventions have to be written down for whoever prepares the template. The DOCTYPE line is still produced here, so the file must not bring its own, or the page will have two. The file is read with HtmlWriterCoding, which is UTF-8, though StreamReader also honours a byte order mark; a file saved in an old single-byte code page would show damaged umlauts. A relative name resolves against the working directory and not the report folder, which is ordinary .NET behaviour but worth stating. The comment about the resource being the whole page also becomes false and has to be reworded.

A test should pin down four things: the one-argument constructor and an empty template name produce identical files; a template's text appears after the DOCTYPE line and the built-in body does not; a template with umlauts in UTF-8 survives intact; and a missing template leaves a previously written banner byte for byte as it was. The last one guards the ordering, which a later tidy-up could easily undo.

@@ -22,6 +22,7 @@
         private string FilenamePageBanner = "";
         private string FilenamePageBannerZenririx = "";
         private string PathHTMLReport = "";
+        private string FilenameBannerTemplate = "";
         #endregion
 
         #region Konstruktor
@@ -37,6 +38,22 @@
             FilenamePageBannerZenririx = Path.Combine(PathHTMLReport, ResourceReportFilenames.FilenamePageBannerZenririx);
         }
 
+        /// <summary>
+        /// Konstruktor für ein Banner mit eigenem Inhalt
+        /// </summary>
+        /// <param name="path">Ordner des Reports</param>
+        /// <param name="bannerTemplate">
+        /// HTML-Datei (UTF-8), deren Inhalt anstelle des eingebauten Banners geschrieben wird.
+        /// Sie darf keine DOCTYPE-Zeile enthalten, da diese immer vorangestellt wird. Ein relativer
+        /// Name bezieht sich auf das Arbeitsverzeichnis, nicht auf den Ordner des Reports.
+        /// Bei null oder leerem Namen wird das eingebaute Banner verwendet.
+        /// </param>
+        public ReportPageBanner(string path, string bannerTemplate)
+            : this(path)
+        {
+            FilenameBannerTemplate = bannerTemplate;
+        }
+
         #endregion
 
         /// <summary>
@@ -49,6 +66,10 @@
 
             try
             {
+                // This has to happen before the output file is opened: a template that cannot be
+                // read must not cost the report its existing banner.
+                string bannerCode = ReadBannerCode();
+
                 // FileMode.Create truncates any existing file, so the Seek to the end lands at
                 // position 0 and the old banner is replaced.
                 SW = new FileStream(FilenamePageBanner, FileMode.Create, FileAccess.Write);
@@ -56,9 +77,9 @@
                 writeHTML.BaseStream.Seek(0, SeekOrigin.End);
 
                 writeHTML.WriteLine(HTMLWriter.Doctype());
-                // Apart from the DOCTYPE line, the whole page is the resource string, so changing
-                // the banner means changing that resource.
-                writeHTML.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HTMLSiteBannerFunctional));
+                // Apart from the DOCTYPE line, the whole page is the banner code, which is either
+                // the caller's template or the built-in resource string.
+                writeHTML.WriteLine(HTMLWriter.Text(bannerCode));
                 // Without this Flush, text buffered in the StreamWriter would be lost, because
                 // finally closes only the FileStream.
                 writeHTML.Flush();
@@ -87,5 +108,22 @@
                     SW.Close();
             }
         }
+
+        /// <summary>
+        /// Liefert den HTML-Code des Banners: den Inhalt der Vorlage, falls eine angegeben
+        /// wurde, sonst das eingebaute Banner.
+        /// </summary>
+        private string ReadBannerCode()
+        {
+            if (string.IsNullOrEmpty(FilenameBannerTemplate))
+                return ResourceReportHTMLCode.HTMLSiteBannerFunctional;
+
+            // A template that was named but cannot be read is an error. Falling back to the
+            // built-in banner would hide the mistake.
+            using (StreamReader reader = new StreamReader(FilenameBannerTemplate, HtmlWriterCoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
